An execute-function request can hold several values under one argument name, but it cannot send them as several values. They are joined with commas into a single argument, so the receiving side cannot tell two values from one value that happens to contain a comma. Callers should be able to choose, per request, to have every value of a repeated argument sent as an argument of its own, in the order the values were added. The choice must be off unless asked for, so that requests built today produce exactly the XML they produce now.

The arguments of this request live in a NameValueCollection, which allows more than one value per name. When the request is rendered, the loop goes over the distinct keys and reads each one through the string indexer. For a key with several values that indexer returns them joined by commas, and the result goes into a single argument element. The boundary between the values is gone before the message leaves the sender.

That matters as soon as a value can itself contain a comma, which script arguments such as amounts or lines of text probably do. Take a collection with Function set to Print and Line added twice, as A and as B. The present lines give one element for Function and then `<argument name='Line'>A,B</argument>`. A collection where Line was added once as "A,B" gives the very same text. Nothing the receiver does can separate the two cases.

The reading half is already better than the writing half. FromXml calls Add once for every child node, so two nodes with the same name end up as two values under that name. The receiver could then use GetValues and get both back. The only obstacle is that the writer never produces two such nodes, so the gap is in rendering and the parsing code itself can stay as it is.

I make this an option and do not change the rendering for everyone. The joined form is what goes over the wire today, and a terminal may already be splitting on commas or counting elements. Changing the default would alter messages for callers who asked for nothing. With a flag that starts as false, a request that never touches it takes the same indexer call and the same string concatenation as before.

The flag goes on the request, as a SendValuesSeparately property with a matching constructor overload. Terminal session code builds this request from an ID and a collection in one expression, so a third constructor argument lets such a call opt in without an extra statement. The existing two-argument constructor keeps its signature, and the new one chains to it, so the assignments stay in one place.

I considered a configurable separator instead. It would only move the problem, because any character I pick could turn up inside a value, and both ends would have to agree on it. Wrapping the values in a nested element would be unambiguous, but it would be a new message shape that FromXml does not understand, since it takes the InnerText of each child. Repeating the argument element uses a form this class already reads.

In the loop, with the flag on, I ask GetValues for the array and render one element per entry. With Line holding A and B that gives `<argument name='Line'>A</argument><argument name='Line'>B</argument>`. For Line holding "5,00" and "7,50", the present text is "5,00,7,50", which splits into four pieces. The separate form carries "5,00" and "7,50" as two elements, and the receiver's GetValues returns exactly those two strings.

One case needs care. A key added with a null value exists in Keys, but GetValues returns null for it. Looping over that directly would throw, and skipping it would silently drop an argument that is sent today. So a null array falls through to the same branch as the flag being off, where the indexer is used. That key is then treated exactly as it is now, whatever NormaliseXML does with null, and turning the option on never makes an argument disappear.

Both branches have to produce the same element, with the name and the value each passed through NormaliseXML. I put that into a small private method, RenderArgument, so the element's form is written once and the escaping cannot drift between the two paths. It is an instance method because NormaliseXML is inherited and I do not want to assume that it is static. The text it builds is character for character the present concatenation.

For a receiver that does not care, the option is harmless. The terminal server stub reads the function name with the indexer, and after two Line elements are parsed the indexer on Line still returns "A,B", just as it does for the single joined element. Only code that calls GetValues sees a difference. A terminal that parses the message with something other than this class still has to be checked for repeated names before a caller turns the option on, which is one more reason for the default.

FromXml should not switch the flag on when it meets a repeated name. That would be tempting for a request that is read and then rendered again, but it would change what such a request renders today, and the flag describes how the sender wants to send, not what arrived. I leave it alone and say so on the property. I also extend the comment beside the Add call, since the way to get the individual values back is now something a reader of that code needs to know. Order holds within one name; different names are still grouped by key, so the interleaving of, say, Line, Size, Line is not preserved, and I do not promise that it is.

The tests should fix both sides of the switch. With the flag left alone, a repeated name must render as a single element with joined text. With it on, through either the property or the constructor, there must be one element per value in the order added, while a name with a single value renders the same either way. A round trip with values containing commas should give GetValues the original strings, and a key holding a null value should behave identically with the flag on and off. A null collection should still give an empty execute-function element, because the surrounding null check is untouched.

@@ -16,6 +16,12 @@
 		/// The name-value pair arguments.
 		/// </summary>
 		private NameValueCollection arguments_ = new NameValueCollection();
+
+		/// <summary>
+		/// True to send each value of a repeated argument as an argument of its own, false to
+		/// send them as one argument joined by commas.
+		/// </summary>
+		private bool sendValuesSeparately_ = false;
 
 		#endregion
 
@@ -36,6 +42,20 @@
 		{
 			RequestID = requestID;
 			arguments_ = arguments;
+		}
+
+		/// <summary>
+		/// Use to instantiate a function execution request and choose how arguments that have
+		/// more than one value are sent.
+		/// </summary>
+		/// <param name="requestID"></param>
+		/// <param name="arguments">The key value arguments.</param>
+		/// <param name="sendValuesSeparately">True to send each value of a repeated argument as an
+		/// argument of its own, false to send them as one argument joined by commas.</param>
+		public VTSLinkExecuteFunctionRequest(string requestID, NameValueCollection arguments, bool sendValuesSeparately)
+			: this(requestID, arguments)
+		{
+			sendValuesSeparately_ = sendValuesSeparately;
 		}
 
 		#endregion
@@ -61,7 +81,8 @@
 					// rejected.
 					k = parmNode.Attributes["name"].Value;
 					// Duplicate names are combined by NameValueCollection rather than replacing
-					// the earlier value.
+					// the earlier value. The indexer then returns the values joined by commas,
+					// while GetValues returns them one by one.
 					arguments_.Add(k, parmNode.InnerText);
 				}
 			}
@@ -86,9 +107,22 @@
 			{
 				foreach (string key in arguments_.Keys)
 				{
-					// The indexer returns all values for a duplicated key joined by commas, so
-					// duplicates are sent as one argument.
-					requestXml = requestXml + "<argument name='" + NormaliseXML(key) + "'>" + NormaliseXML(arguments_[key]) + "</argument>";
+					// GetValues returns null for a key that was added with a null value. Such a key
+					// is handled like the joined form, so that it is not dropped.
+					string[] argumentValues = sendValuesSeparately_ ? arguments_.GetValues(key) : null;
+					if (argumentValues != null)
+					{
+						foreach (string argumentValue in argumentValues)
+						{
+							requestXml = requestXml + RenderArgument(key, argumentValue);
+						}
+					}
+					else
+					{
+						// The indexer returns all values for a duplicated key joined by commas, so
+						// duplicates are sent as one argument.
+						requestXml = requestXml + RenderArgument(key, arguments_[key]);
+					}
 				}
 			}
 
@@ -109,6 +143,21 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Generates the XML of a single argument element.
+		/// </summary>
+		/// <param name="name">The argument name.</param>
+		/// <param name="argumentValue">The text of the argument.</param>
+		/// <returns></returns>
+		private string RenderArgument(string name, string argumentValue)
+		{
+			return "<argument name='" + NormaliseXML(name) + "'>" + NormaliseXML(argumentValue) + "</argument>";
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -125,6 +174,23 @@
 				arguments_ = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether each value of a repeated argument is sent as an argument of its
+		/// own. The default is false, which sends the values as one argument joined by commas. <br/>
+		/// Reading a request from XML does not change this setting.
+		/// </summary>
+		public bool SendValuesSeparately
+		{
+			get
+			{
+				return sendValuesSeparately_;
+			}
+			set
+			{
+				sendValuesSeparately_ = value;
+			}
+		}
 		#endregion
 	}
 }
